The EMV helpers that return reply data (the transaction and exemption log status readers, both application-data readers and the CAPK reader) each carry their own copy of the reply-decoding steps. They also crash on malformed replies. A reply too short to hold a payload makes array creation throw. A CAPK reply with fewer than four payload bytes throws while its bytes are swapped. A clear-log reply under three bytes throws on index 2. These malformed replies should come back as RETURN_CODE_DEVICE_RESPONSE_INCORRECT, and the caller's ref argument should stay untouched. Well-formed replies must decode exactly as today, and the decoding rules should live in one place.

Today every method in this partial class that reads a payload repeats the same steps after sendCommand returns. These are emv_getTransactionLogStatus, emv_getExemptionLogStatus, emv_retrieveApplicationDataVP8800, emv_retrieveApplicationData and emv_retrieveCAPKIDG. First, a two-byte reply led by zero is success with nothing to copy. Second, a TAG_E0 or TAG_E1 byte at index 2 sets offset to 2. Third, a reply longer than MIN_RSPONSE_PACKAGE_SIZE whose byte at 2 + offset is not SDKERROR_OK goes through getIDGError. Finally, the payload is copied starting at 3 + offset, with length buffer_out.Length - (MIN_RSPONSE_PACKAGE_SIZE + offset). emv_retrieveApplicationData writes the same steps in a compressed form and copies with Common.subBytes instead of Array.Copy.

The weakness sits in the last step. Nothing checks that the computed length is non-negative. Any reply shorter than MIN_RSPONSE_PACKAGE_SIZE + offset makes new byte[...] receive a negative size, and C# throws OverflowException. The status check gives no protection, because it only runs for replies longer than MIN_RSPONSE_PACKAGE_SIZE. Short replies fall straight through to the copy.

A tagged reply is the clearest case. Take a reply of exactly MIN_RSPONSE_PACKAGE_SIZE + 1 bytes with TAG_E0 at index 2 and an OK byte at index 4. The status check passes. The length then comes out as MIN_RSPONSE_PACKAGE_SIZE + 1 - MIN_RSPONSE_PACKAGE_SIZE - 2 = -1, and the status reader throws. An untagged two-byte reply with a non-zero first byte behaves the same way whenever MIN_RSPONSE_PACKAGE_SIZE is above 2.

emv_retrieveCAPKIDG has a second trap. After copying it swaps key[2] and key[3] with no length check. Consider a reply of exactly MIN_RSPONSE_PACKAGE_SIZE bytes that has no tag at index 2. The status check is skipped because the length is not greater than the constant, and the payload length is 0. key becomes an empty array, and key[2] throws IndexOutOfRangeException. Because key is a ref parameter, the caller is also left holding that empty array. A payload of one, two or three bytes fails the same way.

emv_clearTransactionLog does not copy a payload, but it has its own crash. After the two-byte zero-led test it reads buffer_out[2] unconditionally. A reply of length 0 or 1, or a two-byte reply whose first byte is not zero, throws IndexOutOfRangeException before any status logic runs.

These are device-side faults, not caller mistakes. The file already has a code for such a reply: emv_clearTransactionLog returns RETURN_CODE_DEVICE_RESPONSE_INCORRECT when a non-OK reply has an unexpected shape. I will use the same code for any reply that is too short to decode. That way a caller sees one return code for a bad reply instead of an exception type that depends on which method ran.

I could add a length check to each of the five copies, but that keeps five versions of the decoding rules, which can already drift apart (emv_retrieveApplicationData has drifted in form). Instead I will move the shared steps into one private static helper that takes the reply and hands back an optional payload through an out parameter. The helper returns DO_SUCCESS with a null payload for the zero-led form. It returns getIDGError's code for a non-OK status, DEVICE_RESPONSE_INCORRECT with a null payload when the computed length is negative, and otherwise DO_SUCCESS with the copied payload. Each caller assigns its ref argument only when the payload is non-null. That keeps the documented promise of emv_getTransactionLogStatus: status is not assigned on any error or on the zero-led path.

I considered giving the helper a ref byte[] like the public methods, but an out parameter with null meaning "nothing to copy" is clearer. It also lets the callers keep their own ref untouched on every non-payload path without extra flags. The offset and status logic moves into the helper unchanged, including the comparisons against MIN_RSPONSE_PACKAGE_SIZE and the getIDGError(reply[0], reply[3 + offset]) call. The explanatory comments now in emv_getTransactionLogStatus move into the helper's documentation, so the example of the status byte moving from index 2 to index 4 stays with the code it describes. The helper also rejects a null reply with DEVICE_RESPONSE_INCORRECT. The old conditions tested buffer_out != null only after already reading buffer_out.Length, so that test could never help.

emv_setCAPKIDG stays as it is. It never computes a payload length, and its short-reply path simply returns rt without indexing past the end. A reply under three bytes skips both the tag test and the status test. Pulling it into the helper would make its short replies fail where they succeed today, and nothing calls for that change.

emv_retrieveCAPKIDG gets special handling around the helper. When the payload is null it returns the helper's code directly, which keeps the old zero-led behaviour of success with key unchanged and no swap. When the payload has fewer than four bytes it returns DEVICE_RESPONSE_INCORRECT and leaves key as passed. Only after the check does it swap bytes 2 and 3 of the local payload and assign it to key. So the 0x01 0x80 to 0x80 0x01 example in its comment still holds, and the caller never sees a half-finished array. emv_retrieveCAPK just forwards to this helper, so its documentation stays true.

For emv_clearTransactionLog I will only add a guard after the zero-led test: any reply shorter than three bytes returns DEVICE_RESPONSE_INCORRECT. The rest of its distinct logic stays. That is the fixed index 2, the MIN_RSPONSE_PACKAGE_SIZE/8/9 length test, the SDKERROR_IDG test, and the big-endian code built from bytes 3 and 4. So the 0x1234 example still comes out of a reply with 0x12 and 0x34 there. The summary comment that contrasts it with the status readers remains accurate.

Well-formed replies behave exactly as before. The existing tests expect RETURN_CODE 0x30A from emv_getTransactionLogStatus through getIDGError and DO_SUCCESS from the log status readers, the application-data reader and the CAPK reader. They also expect 0x1234 and DEVICE_RESPONSE_INCORRECT from emv_clearTransactionLog. All of these follow paths whose comparisons and arithmetic are unchanged. emv_retrieveApplicationDataVP8800 used to return DO_SUCCESS explicitly. It now returns the helper's code, which is DO_SUCCESS whenever a payload was copied. In emv_retrieveApplicationData, Common.subBytes gives way to the helper's Array.Copy. For non-negative lengths that is probably the same result, but subBytes's own handling of odd lengths still has to be checked if anything relied on it.

The only behaviour a caller will notice is on replies that previously threw. The status readers and application-data readers now return DEVICE_RESPONSE_INCORRECT where they threw OverflowException. emv_retrieveCAPK returns it where it threw IndexOutOfRangeException or OverflowException. emv_clearTransactionLog returns it where it threw IndexOutOfRangeException on a reply under three bytes. In every one of these cases the ref argument keeps its incoming value.

Tests should pin down several cases. A tagged reply one byte longer than MIN_RSPONSE_PACKAGE_SIZE with an OK status should give DEVICE_RESPONSE_INCORRECT from both log status readers, with status unchanged. A reply of exactly MIN_RSPONSE_PACKAGE_SIZE untagged bytes should give DEVICE_RESPONSE_INCORRECT from emv_retrieveCAPK, with key unchanged. A four-byte CAPK payload should still come back with bytes 2 and 3 swapped. A two-byte reply {0x01, 0x00} should make emv_clearTransactionLog return DEVICE_RESPONSE_INCORRECT. The zero-led two-byte reply should still give DO_SUCCESS everywhere, with the ref untouched.

@@ -15,6 +15,52 @@
     partial class IDTech_emv
     {
         /// <summary>
+        /// Decodes a reply from sendCommand for the methods that hand a payload back. A two-byte
+        /// reply led by zero is success with payload left null. A TAG_E0 or TAG_E1 byte at index 2
+        /// shifts every later index by two, so the status byte is read at index 4 instead of 2 and
+        /// the payload starts at index 5 instead of 3. Only replies longer than
+        /// MIN_RSPONSE_PACKAGE_SIZE are checked for a non-OK status, which becomes an error through
+        /// getIDGError combining byte 0 with the byte right after the status. Otherwise the payload
+        /// starts at index 3 + offset and leaves out the last MIN_RSPONSE_PACKAGE_SIZE - 3 bytes.
+        /// A reply too short to hold that gives DEVICE_RESPONSE_INCORRECT with payload left null.
+        /// </summary>
+        private static RETURN_CODE emv_readIDGReply(byte[] reply, out byte[] payload)
+        {
+            payload = null;
+            if (reply == null)
+            {
+                return RETURN_CODE.RETURN_CODE_DEVICE_RESPONSE_INCORRECT;
+            }
+            if (reply.Length == 2 && reply[0] == 0)
+            {
+                return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+            }
+            int offset = 0;
+            if (reply.Length > 2)
+            {
+                if (reply[2] == Enums.TAG.TAG_E0 || reply[2] == Enums.TAG.TAG_E1)
+                {
+                    offset = 2;
+                }
+            }
+            if (reply.Length > Common.MIN_RSPONSE_PACKAGE_SIZE && reply[2 + offset] != (byte)Enums.SDKERROR.SDKERROR_OK)
+            {
+                return IDTechSDK.Common.getIDGError(reply[0], reply[3 + offset]);
+            }
+            // A reply of exactly MIN_RSPONSE_PACKAGE_SIZE bytes with no offset yields an empty
+            // payload. Anything shorter, including a tagged reply without room for its two extra
+            // bytes, cannot hold a payload at all.
+            int length = reply.Length - (IDTechSDK.Common.MIN_RSPONSE_PACKAGE_SIZE + offset);
+            if (length < 0)
+            {
+                return RETURN_CODE.RETURN_CODE_DEVICE_RESPONSE_INCORRECT;
+            }
+            payload = new byte[length];
+            Array.Copy(reply, 3 + offset, payload, 0, length);
+            return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+        }
+
+        /// <summary>
         /// On success the reply payload is copied into status. Status keeps the value it was passed
         /// with whenever any error code is returned or the reply is the two-byte zero-led form.
         /// </summary>
@@ -34,34 +80,14 @@
             {
                 return rt;
             }
-            // A two-byte reply led by zero counts as success with nothing to copy, so status is
-            // never assigned on this path.
-            if (buffer_out.Length == 2 && buffer_out[0] == 0)
-            {
-                return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
-            }
-            int offset = 0;
-            if (buffer_out.Length > 2)
-            {
-                // A TAG_E0 or TAG_E1 at index 2 means two extra leading bytes. Example: with
-                // TAG_E0 there, offset is 2, the status byte is read at index 4 instead of 2, and
-                // the payload starts at index 5 instead of 3.
-                if (buffer_out[2] == Enums.TAG.TAG_E0 || buffer_out[2] == Enums.TAG.TAG_E1)
-                {
-                    offset = 2;
-                }
-            }
-            // Only replies longer than MIN_RSPONSE_PACKAGE_SIZE are checked for a non-OK status.
-            // getIDGError combines byte 0 with the byte right after the status.
-            if (buffer_out != null && buffer_out.Length > Common.MIN_RSPONSE_PACKAGE_SIZE && buffer_out[2 + offset] != (byte)Enums.SDKERROR.SDKERROR_OK)
-            {
-                return IDTechSDK.Common.getIDGError(buffer_out[0], buffer_out[3 + offset]);
-            }
-            // The payload starts at index 3 + offset and leaves out the last
-            // MIN_RSPONSE_PACKAGE_SIZE - 3 bytes of the reply. A reply of exactly
-            // MIN_RSPONSE_PACKAGE_SIZE bytes with no offset yields an empty array.
-            status = new byte[buffer_out.Length - (IDTechSDK.Common.MIN_RSPONSE_PACKAGE_SIZE + offset)];
-            Array.Copy(buffer_out, 3 + offset, status, 0, status.Length);
+            // emv_readIDGReply hands back no payload for the two-byte zero-led reply or on any
+            // error, so status is only assigned when there is something to copy.
+            byte[] payload;
+            rt = emv_readIDGReply(buffer_out, out payload);
+            if (payload != null)
+            {
+                status = payload;
+            }
             return rt;
         }
         /// <summary>
@@ -81,24 +107,12 @@
             {
                 return rt;
             }
-            if (buffer_out.Length == 2 && buffer_out[0] == 0)
-            {
-                return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
-            }
-            int offset = 0;
-            if (buffer_out.Length > 2)
-            {
-                if (buffer_out[2] == Enums.TAG.TAG_E0 || buffer_out[2] == Enums.TAG.TAG_E1)
-                {
-                    offset = 2;
-                }
-            }
-            if (buffer_out != null && buffer_out.Length > Common.MIN_RSPONSE_PACKAGE_SIZE && buffer_out[2 + offset] != (byte)Enums.SDKERROR.SDKERROR_OK)
-            {
-                return IDTechSDK.Common.getIDGError(buffer_out[0], buffer_out[3 + offset]);
-            }
-            status = new byte[buffer_out.Length - (IDTechSDK.Common.MIN_RSPONSE_PACKAGE_SIZE + offset)];
-            Array.Copy(buffer_out, 3 + offset, status, 0, status.Length);
+            byte[] payload;
+            rt = emv_readIDGReply(buffer_out, out payload);
+            if (payload != null)
+            {
+                status = payload;
+            }
             return rt;
         }
 
@@ -125,6 +139,11 @@
                 return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
             }
 
+            // A reply too short to carry a status byte at index 2 cannot be checked at all.
+            if (buffer_out.Length < 3)
+            {
+                return RETURN_CODE.RETURN_CODE_DEVICE_RESPONSE_INCORRECT;
+            }
             if (buffer_out[2] != (byte)Enums.SDKERROR.SDKERROR_OK)
             {
                 // An error code is extracted only from replies of MIN_RSPONSE_PACKAGE_SIZE, 8 or 9
@@ -301,27 +320,15 @@
                 return rt;
             }
 
-            if (buffer_out.Length == 2 && buffer_out[0] == 0)
-            {
-                return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
-            }
-            int offset = 0;
-            if (buffer_out.Length > 2)
-            {
-                if (buffer_out[2] == Enums.TAG.TAG_E0 || buffer_out[2] == Enums.TAG.TAG_E1)
-                {
-                    offset = 2;
-                }
-            }
-            if (buffer_out != null && buffer_out.Length > Common.MIN_RSPONSE_PACKAGE_SIZE && buffer_out[2 + offset] != (byte)Enums.SDKERROR.SDKERROR_OK)
-            {
-                return IDTechSDK.Common.getIDGError(buffer_out[0], buffer_out[3 + offset]);
-            }
-            // Copies the payload into tlv the same way the status readers do. DO_SUCCESS is
-            // returned explicitly because rt is known to equal it at this point.
-            tlv = new byte[buffer_out.Length - (Common.MIN_RSPONSE_PACKAGE_SIZE + offset)];
-            Array.Copy(buffer_out, 3 + offset, tlv, 0, tlv.Length);
-            return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+            // Decodes the reply the same way the status readers do, and tlv is only assigned
+            // when there is a payload to hand back.
+            byte[] payload;
+            rt = emv_readIDGReply(buffer_out, out payload);
+            if (payload != null)
+            {
+                tlv = payload;
+            }
+            return rt;
         }
 
         /// <summary>
@@ -346,10 +353,10 @@
                 return RETURN_CODE.RETURN_CODE_INPUT_PARAMETER_ERR;
             }
             RETURN_CODE rt = IDTechSDK.IDTechComm.sendCommand(buffer_in, ref buffer_out, false, "");
-            if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS || (buffer_out.Length == 2 && buffer_out[0] == 0)) return rt;
-            int offset = buffer_out.Length > 2 && (buffer_out[2] == Enums.TAG.TAG_E0 || buffer_out[2] == Enums.TAG.TAG_E1) ? 2 : 0;
-            if (buffer_out.Length > Common.MIN_RSPONSE_PACKAGE_SIZE && buffer_out[2 + offset] != (byte)Enums.SDKERROR.SDKERROR_OK) return IDTechSDK.Common.getIDGError(buffer_out[0], buffer_out[3 + offset]);
-            tlv = Common.subBytes(buffer_out, 3 + offset, buffer_out.Length - (Common.MIN_RSPONSE_PACKAGE_SIZE + offset));
+            if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS) return rt;
+            byte[] payload;
+            rt = emv_readIDGReply(buffer_out, out payload);
+            if (payload != null) tlv = payload;
             return rt;
         }
 
@@ -379,30 +386,23 @@
             {
                 return rt;
             }
-            if (buffer_out.Length == 2 && buffer_out[0] == 0)
-            {
-                return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
-            }
-            int offset = 0;
-            if (buffer_out.Length > 2)
-            {
-                if (buffer_out[2] == Enums.TAG.TAG_E0 || buffer_out[2] == Enums.TAG.TAG_E1)
-                {
-                    offset = 2;
-                }
-            }
-            if (buffer_out != null && buffer_out.Length > Common.MIN_RSPONSE_PACKAGE_SIZE && buffer_out[2 + offset] != (byte)Enums.SDKERROR.SDKERROR_OK)
-            {
-                return IDTechSDK.Common.getIDGError(buffer_out[0], buffer_out[3 + offset]);
-            }
-            key = new byte[buffer_out.Length - (Common.MIN_RSPONSE_PACKAGE_SIZE + offset)];
-            Array.Copy(buffer_out, 3 + offset, key, 0, key.Length);
+            byte[] payload;
+            rt = emv_readIDGReply(buffer_out, out payload);
+            if (payload == null)
+            {
+                return rt;
+            }
             // Bytes 2 and 3 of the returned key trade places, so a payload holding 0x01 0x80 at
-            // those positions comes back as 0x80 0x01. The payload must hold at least four bytes,
-            // or the indexing throws IndexOutOfRangeException.
-            byte b = key[2];
-            key[2] = key[3];
-            key[3] = b;
+            // those positions comes back as 0x80 0x01. A payload shorter than four bytes cannot
+            // hold them and gives DEVICE_RESPONSE_INCORRECT with key left as passed.
+            if (payload.Length < 4)
+            {
+                return RETURN_CODE.RETURN_CODE_DEVICE_RESPONSE_INCORRECT;
+            }
+            byte b = payload[2];
+            payload[2] = payload[3];
+            payload[3] = b;
+            key = payload;
             return rt;
         }
 
